The schema class for PLANNED_MATL_REQ offers its column definitions only in alphabetical key order. The order in which the columns are declared is lost as soon as they are stored, so code that wants to build a column list, a grid or an export in that order has to repeat the names by hand and keep them in step. Please let callers also get the definitions in declared order, straight from this class. Fields must keep returning the same shared, key-sorted list, and changing the new result must not affect what other callers get.

The definitions live in ret, a static SortedList keyed by column name. The fill adds eight columns, starting with PARENT_PART_ID and ending with WAREHOUSE_ID and then SITE_ID. A SortedList arranges its entries by key, so the sequence of the Add calls leaves no trace. The comment above those calls already says as much. Nothing in the stored data lets a caller recover the sequence later, so this is a real gap and not just an awkward way of reaching something that exists.

The effect is easy to see at the end of the list. WAREHOUSE_ID is declared seventh and SITE_ID eighth, yet enumerating Fields gives SITE_ID seventh and WAREHOUSE_ID eighth. The same happens in the middle: REQUIRED_PART_ID is declared before REQUIRED_DATE, but comes after it by key. With the new property, FieldsInDeclaredOrder yields the definition of REQUIRED_PART_ID at index 3, REQUIRED_DATE at index 4, WAREHOUSE_ID at index 6 and SITE_ID at index 7, while Fields itself enumerates exactly as it does now.

The tempting shortcut is to swap the SortedList for a type that keeps insertion order. I reject that because Fields is public and typed as SortedList<string, FieldObjectDefinition>; changing the type would break anyone who uses it as such, and giving it a different comparer would quietly change the enumeration others may rely on. A second, separate array of names is also possible, but then each column would be written in two unrelated places and a later addition could easily miss one of them.

So I keep one declaration per column and let a small helper, AddColumn, record both facts at once: it puts the definition into ret and appends the name to a static columnOrder list. The eight calls keep their arguments unchanged, and a future column gets its place in the order simply by where its line stands. The helper takes the finished FieldObjectDefinition and does not build it from loose values, which leaves the constructor calls as they are and avoids guessing at its parameter types.

The order list stores names, not definitions. Fields hands out the shared list itself, so a caller can replace or remove an entry there, and a second list of definitions would then go stale. By looking each name up in Fields at read time, the new property returns whatever definition is current. If someone has removed SITE_ID from the shared list, the lookup fails and the column is skipped, giving seven entries and no exception. A column that a caller adds to Fields at run time has no declared position, so it is left out; I state both rules in the summary so that nobody has to discover them.

Filling also needs care. If the new property read columnOrder before anything had touched Fields, it would find an empty list. It therefore reads Fields first, which triggers the fill when it has not happened yet, and only then walks the names. Both lists are filled in the same guarded block before retInit becomes true, so the new list follows the same rule as the existing one and needs no flag of its own.

Each read returns a new List, so a caller may sort it or drop entries without disturbing anyone. The definition objects inside are still the shared ones, just as they are through Fields. Eight lookups per read are cheap enough that I see no reason to hold on to the result. Code that reaches the schema only through an interface will probably need the concrete class to use this property; widening a shared interface would oblige every other implementer to follow, so I leave that alone.

A test should read FieldsInDeclaredOrder on a fresh instance before touching Fields and compare the eight entries, by reference, with the Fields entries looked up under the declared names. It should also check that Fields still puts SITE_ID before WAREHOUSE_ID, and that clearing a returned list leaves both Fields and the next read complete. The removal case is worth pinning too, but it must put the entry back afterwards because the list is static.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column definitions of PLANNED_MATL_REQ; the first read of Fields fills a static
- * sorted list that every instance then shares.
+ * sorted list that every instance then shares. FieldsInDeclaredOrder gives the same definitions
+ * in the order they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private static SortedList<string, FieldObjectDefinition>      ret = new SortedList<string, FieldObjectDefinition>();
     private static bool                                         retInit = false;
 
+    // Column names in declared order, which the sorted list loses; filled together with ret.
+    private static List<string>                                 columnOrder = new List<string>();
+
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -45,15 +49,15 @@
             // again, and SortedList.Add would throw on the duplicate key.
             if (!retInit){
               // Insertion order is not kept: enumeration follows key order, so SITE_ID comes
-              // before WAREHOUSE_ID.
-              ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(String), 14, true, 30));
-              ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(Decimal), 13, true, 22));
-              ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(Decimal), 13, true, 22));
-              ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(String), 14, false, 30));
-              ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 13, false, 22));
-              ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, true, 15));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+              // before WAREHOUSE_ID. AddColumn records the order of these lines in columnOrder.
+              AddColumn("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(String), 14, true, 30));
+              AddColumn("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(Decimal), 13, true, 22));
+              AddColumn("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(Decimal), 13, true, 22));
+              AddColumn("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(String), 14, false, 30));
+              AddColumn("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
+              AddColumn("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 13, false, 22));
+              AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, true, 15));
+              AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
               retInit = true;
             }
           }
@@ -64,5 +68,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// The definitions in declared order, as a new list on each read. A column removed from Fields
+    /// is skipped; one that a caller added to Fields is not included.
+    /// </summary>
+    public List<FieldObjectDefinition> FieldsInDeclaredOrder
+    {
+      get
+      {
+        // Fields comes first: reading it fills columnOrder as well.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+        foreach (string name in columnOrder){
+          FieldObjectDefinition definition;
+          if (fields.TryGetValue(name, out definition)) ordered.Add(definition);
+        }
+        return ordered;
+      }
+    }
+
+    private static void AddColumn(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      columnOrder.Add(name);
+    }
+
   }
 }
